The victory screen reports only the mutant kill count. The survival time and the number of fuel canisters collected are passed into the ending and then ignored. The final screen should show how long the player held out and how many canisters they found, so the run's result is visible.

Begin takes survivedSeconds and collectedCanisters, and OxygenSystem passes its elapsed time and the fuel it found. Neither value is used. Begin passes them only to the static method itself, then creates the host with AddComponent and starts PlayEnding. The only run statistic on the final screen is the single line built from MonsterAI2D.TotalKills at y -220 inside the panel. So a player who lasted the full run sees the same summary as one who barely got there.

BuildFinalScreen runs on the instance, several frames after Begin returns. The values therefore have to live on the instance. I store them in two private fields, and Begin assigns them right after AddComponent and before StartCoroutine. Awake does not read them, so setting them after Awake has run is fine. I considered adding separate text rows, but the space between the story box and the "ТЫ НЕ ДАЛ ПОГАСНУТЬ." line is tight. Instead I extend the existing kills line with the time and canister count, and widen its box from 1000 to 1400 units so it stays on one line. That is still inside the 1420-unit dividers, and no other element moves. The fuel and generator arguments stay unused for now. This feature is only about the two run totals.

I format the time as minutes and zero-padded seconds from the whole-second floor. I clamp it at zero so an odd negative input cannot show a minus sign. For example, Begin(900f, 3, ...) gives "ВРЕМЯ:  15:00" and "КАНИСТРЫ:  3". A value of 125.7 seconds gives "2:05". Today both cases show only "УБИТО МУТАНТОВ:  N".

The line's text changes, and so does the name of its GameObject, because CreateText builds the name from the content. Anything that looks the line up by its old exact text probably needs checking. A test should call Begin with 900 seconds and 3 canisters, wait for the reveal, and check that the stats text contains both "15:00" and "3". It should also confirm that the kill count still appears.

@@ -62,6 +62,11 @@
     /// start two scene loads.
     /// </summary>
     private bool leavingEnding;
+    /// <summary>
+    /// Run results passed to Begin. They are shown next to the kill count on the final screen.
+    /// </summary>
+    private float survivedSeconds;
+    private int collectedCanisters;
 
     /// <summary>
     /// Starts the ending once and moves it to a scene-independent object.
@@ -87,6 +92,9 @@
         // AddComponent runs Awake at once, so the canvas and overlay exist before PlayEnding first
         // reads blackOverlay.
         instance = endingObject.AddComponent<VictoryEndingSequence>();
+        // Stored before the coroutine starts; BuildFinalScreen reads them several frames later.
+        instance.survivedSeconds = survivedSeconds;
+        instance.collectedCanisters = collectedCanisters;
         instance.StartCoroutine(instance.PlayEnding());
     }
 
@@ -389,14 +397,21 @@
         // lines run past the 330-unit box instead of being cut off.
         storyText.lineSpacing = 1.18f;
 
+        // Survival time is shown as minutes and zero-padded seconds, e.g. 900 seconds reads 15:00.
+        int survivedWhole = Mathf.Max(0, Mathf.FloorToInt(survivedSeconds));
+        string survivedLabel = string.Format("{0}:{1:00}", survivedWhole / 60, survivedWhole % 60);
+
+        // Kills, time and canisters share one wider line, so nothing else on the panel moves.
         CreateText(
             panelObject.transform,
-            "УБИТО МУТАНТОВ:  " + MonsterAI2D.TotalKills,
+            "УБИТО МУТАНТОВ:  " + MonsterAI2D.TotalKills +
+            "     ВРЕМЯ:  " + survivedLabel +
+            "     КАНИСТРЫ:  " + collectedCanisters,
             34,
             FontStyle.Bold,
             new Color(0.79f, 0.80f, 0.77f, 1f),
             new Vector2(0f, -220f),
-            new Vector2(1000f, 58f));
+            new Vector2(1400f, 58f));
 
         CreateText(
             panelObject.transform,
